The OR search filter goes back to the sequence of search terms every time it tests a node, and works out each term's kind again as well. If the sequence is a lazy query, that query reruns for every node, and a filter already in use changes its answers when the sequence changes.

Settle the terms when the filter is built, so it stands for the search as it was asked. Later changes to the sequence should no longer affect it, and a null or failing sequence should raise its error at that point. Which nodes match must otherwise stay the same.

The predicate that ParseTokensToSearchFilter returns today closes over searchTerms itself. For each non-null node it calls searchTerms.Any() and then runs a foreach over the same sequence, so one call starts up to two enumerations. Inside the loop a term goes through up to three type checks before its test reaches SearchService. None of that depends on the node, yet all of it is repeated per node.

Take a lazy sequence that yields a keyword term and then a property term, applied to 1000 non-null nodes. Under the present lines Any() starts the sequence 1000 times and the foreach starts it another 1000 times, so whatever work sits behind the sequence runs 2000 times at least in part. Under the new lines ToList() reads it once while the predicate is built, and the 1000 calls only run the prepared tests. For a node that only the property term accepts, both versions ask the keyword test first, get false, ask the property test, and return true.

The other half of the problem is meaning. If a caller passes a list holding one term, keeps the predicate and then clears the list, the present predicate sees Any() return false and starts accepting every non-null node. With the terms copied up front, it keeps testing for that one term. This is a difference a caller can notice, and it is the wanted one: a filter should represent the search it was built from. Any caller that deliberately keeps one predicate and edits the list underneath it would have to ask for a new predicate instead, which still has to be checked across the program.

Copying the terms into a list and leaving the rest of the lambda alone would cure the repeated enumeration, but the type checks would still run for every node. I prefer to turn each term into its test once. A local iterator function suits this, because the existing loop and its three type checks can stay as they are and simply yield a test where they used to call the service and return. Grouping terms by type into three lists would also work, but it would change the order in which tests run, and I see no reason to disturb that.

Two edge cases need care. An empty sequence means no filtering, so it has to accept every non-null node, while a sequence holding only terms of unrecognised types accepts nothing. Once terms become tests, both end up with an empty list of tests, so the emptiness check must look at the copied terms and not at the tests. With one unrecognised term, the present code passes the Any() check, skips the term and returns false; the new code has a term count of 1, no tests, and Any over those tests also gives false. The three checks also stay independent rather than becoming an else chain, so a term that satisfied more than one of them would still get every matching test, in the same order.

Errors move in time. A null sequence passed today only fails when the predicate first meets a non-null node, because that is when Any() runs; with ToList() it fails inside ParseTokensToSearchFilter. The same goes for a sequence that throws while being enumerated. The term objects themselves are not copied, so the service still receives the same instances when a node is tested. The header comment describes the repeated enumeration as the behaviour, so it has to be rewritten too.

A test should pin down that a counting sequence is enumerated once however many nodes are tested, and that clearing the source list after building changes no answer. It should also cover the null node, the empty sequence, the sequence with only unrecognised terms, and a match on the second term after the first one fails. One more case should confirm that later terms are not tested once an earlier one has matched.

@@ -1,8 +1,8 @@
 /*
  * Builds a node predicate that accepts a node when any of the given search terms matches it. Each
- * term's test is passed to the search service according to the term's runtime type. The returned
- * predicate keeps the term sequence and enumerates it again on every call, not once when the
- * predicate is built.
+ * term's test is passed to the search service according to the term's runtime type. The terms are
+ * read once, when the predicate is built. The predicate keeps the resulting tests, so changing the
+ * term sequence afterwards does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +26,43 @@
 
         public Predicate<GeometryNode> ParseTokensToSearchFilter(IEnumerable<INodeSearchTerm> searchTerms)
         {
+            // Read the terms once, here, so the returned predicate does not depend on the caller's
+            // sequence any more.
+            var terms = searchTerms.ToList();
+
             // Null nodes never match. An empty term list matches every non-null node, so supplying
             // no terms means no filtering.
-            Predicate<GeometryNode> combinedSearchFilter = (node) =>
+            if (terms.Count == 0) return (node) => node != null;
+
+            // Gives the tests in term order. A term of none of the three checked types gives no
+            // test and can never make a node match.
+            IEnumerable<Predicate<GeometryNode>> CreateTermTests()
             {
-                if (node == null) return false;
-                if (!searchTerms.Any()) return true;
-                // Stops at the first term that matches. A term of none of the three checked types
-                // is skipped and can never make a node match.
-                foreach (var searchTerm in searchTerms)
+                foreach (var searchTerm in terms)
                 {
                     if (searchTerm is NodeKeywordSearchTerm keywordSearchTerm)
                     {
-                        if(SearchService.FilterWithKeywordSearchTerm(node, keywordSearchTerm))
-                            return true;
+                        yield return (node) => SearchService.FilterWithKeywordSearchTerm(node, keywordSearchTerm);
                     }
 
                     if (searchTerm is NodeStagedPropertySearchTerm stagedPropertySearchTerm)
                     {
-                        if(SearchService.FilterWithStagedPropertySearchTerm(node, stagedPropertySearchTerm))
-                            return true;
+                        yield return (node) => SearchService.FilterWithStagedPropertySearchTerm(node, stagedPropertySearchTerm);
                     }
                     
                     if (searchTerm is NodePropertySearchTerm propertySearchTerm)
                     {
-                        if(SearchService.FilterWithPropertySearchTerm(node, propertySearchTerm))
-                            return true;
+                        yield return (node) => SearchService.FilterWithPropertySearchTerm(node, propertySearchTerm);
                     }
 
                 }
+            }
 
-                return false;
-            };
-            return combinedSearchFilter;
+            // Built now, so that testing a node only has to run the prepared tests.
+            var termTests = CreateTermTests().ToList();
+
+            // Stops at the first test that accepts the node.
+            return (node) => node != null && termTests.Any(test => test(node));
 
         }
     }
